The person creating a volume sets its space as a percentage, but the creation data never says what size that comes to. The figure is worked out only at the moment the volume is requested, so a page cannot show it beforehand. Make available both the size the current choices give and the largest size they allow, in MB, without changing what is requested from the service.

The size of a new volume exists today only inside Create. It takes the smallest TotalMB of the selected disks, asks the level for its Capacity with that many disks, scales the result by Percentage and casts it to long, all while filling in the VolumeCreate action. Outside that method only the percentage and its limits can be read. The create page drives a slider against MinPercentage and MaxPercentage, so the user picks a share of a total that this object knows how to compute but does not tell.

A page could repeat the arithmetic from SelectedDisks and the level view, but then the rule about the smallest disk and the truncation would live in two places, and the figure shown could drift from the one requested. I prefer to move the calculation into one private helper, sizeAt, which takes a percentage. VolumeSizeMB calls it with the current Percentage, MaxVolumeSizeMB calls it with MaxPercentage, and Create takes its number from VolumeSizeMB. Both properties are read-only: a settable size would have to be turned back into a percentage, and the truncation could then give a size slightly different from the one typed.

Suppose Capacity gives 200001 MB for the chosen level and disks. At 50 percent Create sends 100000 now, since 100000.5 is truncated, yet nobody can read that value beforehand. With the change, VolumeSizeMB gives 100000, MaxVolumeSizeMB gives 200001, and Create still sends 100000. At 100 percent Create sends 0 now and must keep doing so, since that presumably tells the service to use everything. VolumeSizeMB reports 200001 there, because a page showing 0 for a full volume would mislead. That is why the conditional on Percentage stays in Create and does not move into the shared helper.

Unlike Create, which returns false early, probably when the choices do not make a volume, a property can be read at any time, including while the user is still picking disks. Min throws on an empty sequence of numbers, and a missing level has no Capacity to ask. So the helper returns 0 when there is no level, no selected disk, or a number of disks the level does not accept. Zero then means that there is no size to show yet. For choices that do fit, those checks pass and the expression is the same as before, so the requested size does not move.

The create page already subscribes to PropertyChanged, and that handler is probably the right place to read the sizes again; I add no separate notification for them. A test should pin down that both sizes are 0 with nothing selected or with a disk count the level refuses, that half the space gives the truncated half of the capacity, and that at 100 percent the two properties agree while the action still carries 0.

@@ -95,6 +95,31 @@
             get { return 100; }
         }
 
+        /// <summary>The size (MB) the volume gets as chosen now; 0 while the level and the disks do not fit.</summary>
+        public long VolumeSizeMB
+        {
+            get { return sizeAt(Percentage); }
+        }
+
+        /// <summary>The largest size (MB) the chosen level and disks allow; 0 while they do not fit.</summary>
+        public long MaxVolumeSizeMB
+        {
+            get { return sizeAt(MaxPercentage); }
+        }
+
+        /// <summary>The size (MB) of a volume that takes this much (percent) of the selected disks.</summary>
+        private long sizeAt(double percent)
+        {
+            RaidLevelTable chosen = level;
+            int count = SelectedDisks.Count;
+            if (chosen == null || count == 0 || !chosen.FitsDiskCount(count))
+            {
+                return 0;
+            }
+            long smallest = SelectedDisks.Min(d => d.Disk.TotalMB);
+            return (long)(chosen.Capacity(count, smallest) * percent / 100);
+        }
+
         /// <summary>Selected disks have data that creating the volume deletes.</summary>
         public bool DisplayDeleteDataDisks
         {
@@ -139,13 +164,12 @@
             {
                 return false;
             }
-            long smallest = SelectedDisks.Min(d => d.Disk.TotalMB);
             BaseAction action = new VolumeCreate
             {
                 Name = VolumeName,
                 RaidType = level.RaidLevel,
                 DiskIds = SelectedDisks.Select(d => d.Id).ToArray(),
-                SizeMB = Percentage >= 100 ? 0 : (long)(level.Capacity(SelectedDisks.Count, smallest) * Percentage / 100),
+                SizeMB = Percentage >= 100 ? 0 : VolumeSizeMB,
                 KeepDataDiskId = KeepDataDisk == null ? -1 : KeepDataDisk.Id
             };
             return UIHelper.TheHelper.ApplyAction(ref action);
